The renderer contract exposes its analytics overlays only as five independent switches: tracking data, rules, counts, classification and path. Code that wants a clean picture for a moment, or wants to give one view the same overlays as another, has to read and write all five by hand and keep five values in between. It is easy to miss one.

We want to be able to read the current overlay selection as a single value, apply such a value in one call, and get back what was shown before so it can be restored. Existing renderers and callers must keep working unchanged.

The contract treats every analytics overlay as its own boolean with a getter and a setter: ShowTrackingData, ShowRules, ShowCounts, ShowClassification and ShowPath. That is fine for a menu item that flips one of them. It is awkward as soon as somebody cares about the selection as a whole, because nothing in the contract represents that selection. The caller has to invent five locals, fill them, clear the properties, and later put everything back.

The weakness is less the typing than the way it fails. If a caller forgets one of the five, the code still compiles and mostly works, and one overlay stays on in a picture that is meant to be clean, or stays off after a restore. Five booleans in a row are also easy to swap when they are passed as arguments. I want one value that stands for the selection, and one place that knows how it maps onto the properties.

A flags enum fits this well. Each overlay is either shown or not, the overlays are independent, and any combination is legal, so None, All and everything between can be expressed directly. I give the members explicit values of 1, 2, 4, 8 and 16, so that reordering the names later does not silently change what a number means. A small class holding five booleans would also work, but it would be mutable, would need its own equality to be compared, and would read worse at the call site than an or-ed expression.

The next question is where the two operations live. The obvious place is the interface itself, but a new member there obliges every implementing class to provide it, and the renderers behind this contract are probably in other files that have to keep compiling. Default interface members would avoid that only with a recent enough compiler and runtime, and I would have to check the project settings before relying on them. Extension methods need neither: they are written purely in terms of the five properties, so every implementation gets them as it stands.

I also consider a single suppression switch in the manner of PrivacyMaskSuppressed, which sits just above the overlay properties. It would serve the clean-picture case, but it would be one more member that each renderer has to honour when it draws, and it would do nothing for carrying a selection from one view to another. Reading and applying the whole set covers both needs without asking anything new of a renderer.

Take a renderer where ShowRules and ShowPath are true and the other three are false. Today a caller learns this through five separate reads and has to hold five results. With the new code GetOverlays starts from None, adds Rules and then Path, and returns a value of 18, which equals RendererOverlays.Rules | RendererOverlays.Path. For a renderer with everything off it returns None, and with everything on it returns All, which is 31.

Continuing with that renderer, SetOverlays(RendererOverlays.None) first reads the selection, then writes false to all five properties, and returns 18. Passing that 18 back to SetOverlays writes true to ShowRules and ShowPath and false to the other three, which is where the renderer begins. Under the present contract the same round trip takes five reads, five writes to clear and five writes to restore, all spelled out by the caller. Returning the previous selection is what makes the temporary case short, and a caller who does not need it can ignore the result.

SetOverlays replaces the selection; it does not merge into it. An overlay missing from the argument is switched off, and I say so in its comment because the name alone could be read either way. Somebody who wants to add one overlay can keep using its property, or combine the result of GetOverlays with another flag. Bits outside the five known ones are ignored, since each property looks only at its own flag, so a stray cast value cannot cause an exception here.

I write all five properties every time and do not skip those that already have the right value. That keeps the method simple and matches what a caller assigning them by hand would do, though a setter that does real work will do it again; whether any does still has to be checked in the implementations. The call is also not atomic. The five assignments happen one after another, so a frame drawn on another thread in the middle could show a mixture, exactly as it could with hand-written assignments. I do not promise more than that.

CameraGridObjectImpl reaches its renderer mostly through the null-conditional operator, and that works with extension methods too: when the renderer is missing the call is skipped and the result is a nullable selection that is null. A caller restoring a saved selection that way has to check it before passing it back. Nothing about the existing properties changes, so code that flips a single overlay behaves as it does now. The remaining duty is for whoever adds a sixth overlay, who must also add a flag, include it in All and handle it in both methods. The comment on ShowTrackingData says this, since that is where such a property would be added.

A test needs only a stub renderer with plain properties. It should go through all 32 combinations, apply each with SetOverlays and check that GetOverlays gives the same value back, which catches a flag wired to the wrong property in one direction only. Because a swap made in both methods would survive that, it should also set each property alone and expect exactly its own flag. Finally it should check that SetOverlays returns the selection from before the call and not the new one, and that applying the returned value restores the first state.

@@ -4,7 +4,8 @@
  * requested target format. It also carries privacy masking, analytics overlay toggles, dewarping,
  * mouse and relative PTZ input, and a decoded-image cache looked up by timestamp. Init has three
  * overloads, one of them taking export setup data, and Stop and SoftStop are two separate ways to
- * halt it.
+ * halt it. The analytics overlay toggles can also be read and set together as one RendererOverlays
+ * value, through the extension methods that follow the interface.
  */
 using System;
 using SolneDor.Base;
@@ -18,6 +19,22 @@
 
 namespace SolneDor.Media
 {
+    /// <summary>
+    /// The analytics overlays of a renderer as one value, with one flag for each overlay toggle of
+    /// <see cref="RenderFacade"/>.
+    /// </summary>
+    [Flags]
+    public enum RendererOverlays
+    {
+        None = 0,
+        TrackingData = 1,
+        Rules = 2,
+        Counts = 4,
+        Classification = 8,
+        Path = 16,
+        All = TrackingData | Rules | Counts | Classification | Path
+    }
+
     /// <summary>
     /// Contract for a per-stream renderer: initialisation, decoded-frame callbacks, privacy,
     /// dewarping, PTZ and a decoded-image cache. It is disposable, so callers must dispose it.
@@ -33,6 +50,10 @@
         Privacy PrivacyApplicator { get; }
         bool PrivacyMaskSuppressed { get; set; }
 
+        /// <summary>
+        /// First of the analytics overlay toggles. Each toggle has a flag in RendererOverlays, so a
+        /// new one also needs a flag there, in All, and a line in GetOverlays and SetOverlays.
+        /// </summary>
         bool ShowTrackingData { set; get; }
         bool ShowRules { set; get; }
         bool ShowCounts { set; get; }
@@ -106,4 +127,45 @@
         void ClearDecodedImageCache();
         bool IsResolutionChanged(MediaFrame frame);
     }
+
+    /// <summary>
+    /// Reads and sets the analytics overlay toggles of a renderer together. These are extension
+    /// methods so that implementations of RenderFacade need no additional members.
+    /// </summary>
+    public static class RenderFacadeOverlayExtensions
+    {
+        /// <summary>
+        /// Returns the overlays that are currently switched on.
+        /// </summary>
+        public static RendererOverlays GetOverlays(this RenderFacade renderer)
+        {
+            RendererOverlays shown = RendererOverlays.None;
+            if (renderer.ShowTrackingData)
+                shown |= RendererOverlays.TrackingData;
+            if (renderer.ShowRules)
+                shown |= RendererOverlays.Rules;
+            if (renderer.ShowCounts)
+                shown |= RendererOverlays.Counts;
+            if (renderer.ShowClassification)
+                shown |= RendererOverlays.Classification;
+            if (renderer.ShowPath)
+                shown |= RendererOverlays.Path;
+            return shown;
+        }
+
+        /// <summary>
+        /// Switches the given overlays on and all others off. Returns the overlays that were on
+        /// before, so that callers can restore them later.
+        /// </summary>
+        public static RendererOverlays SetOverlays(this RenderFacade renderer, RendererOverlays overlays)
+        {
+            RendererOverlays previous = renderer.GetOverlays();
+            renderer.ShowTrackingData = (overlays & RendererOverlays.TrackingData) != 0;
+            renderer.ShowRules = (overlays & RendererOverlays.Rules) != 0;
+            renderer.ShowCounts = (overlays & RendererOverlays.Counts) != 0;
+            renderer.ShowClassification = (overlays & RendererOverlays.Classification) != 0;
+            renderer.ShowPath = (overlays & RendererOverlays.Path) != 0;
+            return previous;
+        }
+    }
 }
